The bag tests barely check that the number in the count chooser is the number the client sends. Using an item is only tried with the count of one that the chooser offers by itself. On the selling side, nothing checks that a corrected bad entry is what gets sold. A chooser that displays a corrected number but sends a different one would cost players goods without failing a test. Cover using more items than are owned and selling after typing zero, and check the displayed count before each confirmation. Adjusting the count must also be shown to send no sale.

The chooser has two outputs that matter: the number in its InputField and the count in the request that leaves when OKBtn is clicked. The tests look at both, but seldom at the same moment. In the first test the use chooser is opened and confirmed at once, and the request is expected to carry count 1. In the sale that follows, 2 is typed and confirmed, and the request is expected to carry 2. In neither case is the field read before OK.

The chooser-limits test has a similar hole at its end. The field is checked at 2 after AddBtn, then MaxBtn and OKBtn are clicked in a row and the sale request must carry 5. If MaxBtn set an internal count without refreshing the text, the request would still be right while the player looked at a stale 2, and the test would pass.

The opposite fault is worse. A chooser can correct the text on display and keep the raw or previous number for the request. To catch it, a test has to type something that needs correcting, read the field, click OK and then read the request. The sale confirmed with a typed 2 cannot show this, because 2 is a valid count and there is nothing to correct. The Max path does not involve typing at all.

Using an item is the thinner side. The only count confirmed there is the 1 the chooser starts with, so nothing says that a use count is capped by what the player owns. The gift pack is a good subject: the bag shows 3 owned when it opens, and its use request has id 1. Typing 99 should leave 3 in the field and send 3. A request carrying 99, or a field still reading 99, fails the test. I infer that limit from the sale side, where MaxBtn gives the whole stack of 5; the first run has to confirm that the use chooser follows the same rule.

For selling I take the lower end, since the upper end already reaches a request through MaxBtn. Typing 0 straight away would be a weak check, because the chooser starts at 1 and a field that simply ignored the 0 and went back to its start would look correct. So I type 3 first and then 0. The field must read 1 and the sale must carry id 3 with count 1. A chooser that repaired the text but remembered the last good number would send 3 and be caught.

I considered stretching the two existing tests instead of writing new ones. Each confirmation closes off a flow, though, and a second sale or use in the same session would depend on what the scripted server answers the second time and on which request WaitForRequest returns when there are two of the same type. One confirmation of the kind under test per session keeps the expected count unambiguous. It also leaves the stock at its starting value, which is what makes 3 the right cap for the gift pack.

A parameterised test over typed text and expected count would be shorter. I avoid it because every test starts with the TestGame.Fresh() guard, and that guard probably has to do with giving each test its own game state. Whether it tells one data row from another would still have to be checked, so separate facts, each with its own guard, are the safe choice.

With four tests needing the bag, the sign-in, the wait for GetGoodsNumByTypeID(3001) to reach 5 and the click on MagicHouseBtn would be written out four times. I put those steps in one private helper, OpenBag, and let the existing tests call it as well. The order of the steps and the assertion on RunUntil stay as they are. The guard and the TestServer stay in each fact, so the helper opens the bag and does nothing else. The wait for a particular text in UIPackPanel also stays with the callers, because they wait for different things.

In the existing tests I add the missing looks at the field. Before the first use is confirmed the chooser must show 1; there I use WaitFor, since the panel has only just opened. After 2 is typed the field must show 2, and after MaxBtn it must show 5. Those two read EngineHost.Show directly, as the check after AddBtn already does. For the Max case the sequence today is field 2, Max, OK, request 5; with the extra check it is field 2, Max, field 5, OK, request 5.

The limits test is also the natural place to say that changing the count is harmless until it is confirmed. Before OK, the server's received list must hold no m_item_sell_tos. An emptiness check on a name can pass merely because the name is misspelt, so once the request has arrived I require exactly one entry with the same name. That second check proves the filter matches and also rules out a double send. A stray request still on its way could slip past the first check, but the count of one afterwards has a fair chance of catching it.

I make no claim about the server's answer to a use of 3 or a sale of 1. The replies are scripted, and the owned counts they lead to are probably written for the quantities the first test confirms. The new facts therefore stop at the request and at EngineHost.Errors being empty. The new facts do run through those replies in part, so an error raised while handling one could surface there, and that would be worth knowing.

The opening comment says that each test waits for the goods before opening the bag. That remains true, but the wait now lives in OpenBag, so the comment should point there and should say that the count on display must be the count sent. No game code is touched. If a new check fails, the chooser is the place to look, not the expectation, with the one reservation about the use cap that I give above.

@@ -1,7 +1,8 @@
 /*
  * Checks the bag panel against the scripted server in bag.json: using and selling items, and the
- * limits of the count chooser. Each test waits until the pack data holds the expected goods before
- * opening the bag. It then drives clicks and typing through ProgressionSteps and checks both the
+ * limits of the count chooser, whose shown count must be the count sent. Each test opens the bag
+ * with OpenBag, which first waits until the pack data holds the expected goods. It then drives
+ * clicks and typing through ProgressionSteps and checks both the
  * panel text and the request the client sent.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 
 public class BagTests
 {
+    // Signs in and opens the bag from the lobby.
+    static void OpenBag()
+    {
+        TestSignIn.ToLobby();
+        // The bag is opened once its items have come (on blank art an empty bag hides the list's rows).
+        Assert.True(TestGameRun.RunUntil(() => Singleton<PackDataMgr>.Instance.GetGoodsNumByTypeID(3001) == 5));
+        ProgressionSteps.Click("LoginPanel/MagicHouseBtn");
+    }
+
     [Fact]
     public void ItemsAreUsedOrSoldFromTheBag()
     {
@@ -16,10 +26,7 @@
         if (TestGame.Fresh()) return;
         using (var server = new TestServer("bag.json"))
         {
-            TestSignIn.ToLobby();
-            // The bag is opened once its items have come (on blank art an empty bag hides the list's rows).
-            Assert.True(TestGameRun.RunUntil(() => Singleton<PackDataMgr>.Instance.GetGoodsNumByTypeID(3001) == 5));
-            ProgressionSteps.Click("LoginPanel/MagicHouseBtn");
+            OpenBag();
             // The string WaitFor returns is asserted on directly, so the count and the second row
             // are read from the same view as the name.
             string bag = ProgressionSteps.WaitFor("UIPackPanel", "GoodsNameText  \"金币礼包\"");
@@ -30,6 +37,8 @@
 
             ProgressionSteps.Click("UIPackPanel/UseButton");
             ProgressionSteps.WaitFor("UINumChoosePanel", "OKBtn  [Button]  \"使用\"");
+            // The chooser offers 1 by itself, and that is the count sent below.
+            ProgressionSteps.WaitFor("UINumChoosePanel", "InputField  [InputField \"1\"]");
             ProgressionSteps.Click("UINumChoosePanel/OKBtn");
             // Using one item sends m_item_use_tos with id 1 and count 1; the bag then shows 2
             // owned, one less than the 3 before.
@@ -55,6 +64,7 @@
             // InputField typing replaces the whole text rather than appending, so the chooser's
             // starting 1 becomes 2, not 12.
             ProgressionSteps.Type("UINumChoosePanel/InputField", "2");
+            Assert.Contains("InputField  [InputField \"2\"]", EngineHost.Show("UINumChoosePanel"));
             ProgressionSteps.Click("UINumChoosePanel/OKBtn");
             var sell = ProgressionSteps.WaitForRequest<Game.m_item_sell_tos>(server);
             // The sale request carries item id 3 and the typed count of 2.
@@ -74,10 +84,7 @@
         if (TestGame.Fresh()) return;
         using (var server = new TestServer("bag.json"))
         {
-            TestSignIn.ToLobby();
-            // The bag is opened once its items have come (on blank art an empty bag hides the list's rows).
-            Assert.True(TestGameRun.RunUntil(() => Singleton<PackDataMgr>.Instance.GetGoodsNumByTypeID(3001) == 5));
-            ProgressionSteps.Click("LoginPanel/MagicHouseBtn");
+            OpenBag();
             ProgressionSteps.WaitFor("UIPackPanel", "GoodsNameText");
             ProgressionSteps.Click("UIPackPanel/GoodsList/Viewport/Content/Item2");
             ProgressionSteps.Click("UIPackPanel/SelllButton");
@@ -103,10 +110,58 @@
             ProgressionSteps.Click("UINumChoosePanel/AddBtn");
             Assert.Contains("InputField  [InputField \"2\"]", EngineHost.Show("UINumChoosePanel"));
             ProgressionSteps.Click("UINumChoosePanel/MaxBtn");
+            Assert.Contains("InputField  [InputField \"5\"]", EngineHost.Show("UINumChoosePanel"));
+            // Changing the count sends nothing; only OK does.
+            Assert.Empty(server.Received().FindAll(n => n == "m_item_sell_tos"));
             ProgressionSteps.Click("UINumChoosePanel/OKBtn");
 
             // Max followed by OK sends the whole owned count of 5.
             Assert.Equal(5u, ProgressionSteps.WaitForRequest<Game.m_item_sell_tos>(server).items[0].cnt);
+            Assert.Single(server.Received().FindAll(n => n == "m_item_sell_tos"));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void ATypedZeroSellsOneItem()
+    {
+        if (TestGame.Fresh()) return;
+        using (var server = new TestServer("bag.json"))
+        {
+            OpenBag();
+            ProgressionSteps.WaitFor("UIPackPanel", "GoodsNameText");
+            ProgressionSteps.Click("UIPackPanel/GoodsList/Viewport/Content/Item2");
+            ProgressionSteps.Click("UIPackPanel/SelllButton");
+            ProgressionSteps.WaitFor("UINumChoosePanel", "OKBtn  [Button]  \"出售\"");
+            // 3 comes first, so that the 1 below is not just the chooser's starting count.
+            ProgressionSteps.Type("UINumChoosePanel/InputField", "3");
+            ProgressionSteps.Type("UINumChoosePanel/InputField", "0");
+            Assert.Contains("InputField  [InputField \"1\"]", EngineHost.Show("UINumChoosePanel"));
+            ProgressionSteps.Click("UINumChoosePanel/OKBtn");
+            var sell = ProgressionSteps.WaitForRequest<Game.m_item_sell_tos>(server);
+            Assert.Equal(3, sell.items[0].id);
+            Assert.Equal(1u, sell.items[0].cnt);
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
+
+    [Fact]
+    public void AUseCountStopsAtTheCountOwned()
+    {
+        if (TestGame.Fresh()) return;
+        using (var server = new TestServer("bag.json"))
+        {
+            OpenBag();
+            // The gift pack is the item shown when the bag opens, with 3 owned.
+            ProgressionSteps.WaitFor("UIPackPanel", "GoodsNumText  \"拥有    3\"");
+            ProgressionSteps.Click("UIPackPanel/UseButton");
+            ProgressionSteps.WaitFor("UINumChoosePanel", "OKBtn  [Button]  \"使用\"");
+            ProgressionSteps.Type("UINumChoosePanel/InputField", "99");
+            Assert.Contains("InputField  [InputField \"3\"]", EngineHost.Show("UINumChoosePanel"));
+            ProgressionSteps.Click("UINumChoosePanel/OKBtn");
+            var use = ProgressionSteps.WaitForRequest<Game.m_item_use_tos>(server);
+            Assert.Equal(1, use.id);
+            Assert.Equal(3u, use.cnt);
             Assert.Empty(EngineHost.Errors);
         }
     }
